The signal generator settings hold a real-time noise carrier bandwidth, a bandwidth factor and a noise bandwidth, but nothing connects them. Anyone who wants noise a fixed multiple wider than the carrier has to do the multiplication elsewhere and redo it whenever the carrier bandwidth changes, or the noise bandwidth goes stale. Let the settings optionally have the noise bandwidth follow carrier bandwidth times factor, and let callers ask the settings which bandwidth applies. The choice must be off by default, travel when settings are copied, and never overwrite the bandwidth the user entered.

The real-time noise group holds a state, a carrier-to-noise ratio, a carrier bandwidth, a bandwidth factor and a bandwidth, each a plain public field. The comment above them says outright that nothing derives one from another, and the header says Copy is the only behaviour. So the model stores a factor without ever giving it an effect, and RealTimeNoiseBandwidth is simply whatever was last assigned to it.

That is awkward because the three bandwidth values read as one relation: a carrier width, a multiplier and a resulting width. I am inferring that from the names and from the matching defaults of 1m, so the rule has to be something the user selects and not something imposed. Today, whoever wants the relation must compute it outside and write the result back, and a later change to RealTimeNoiseCarrierBandwidth leaves the old result in place with no sign that it is out of date.

I want a boolean, RealTimeNoiseAutoBandwidth, starting at false, and a method, GetRealTimeNoiseBandwidth, that answers with the bandwidth the settings ask for. With the option off it returns RealTimeNoiseBandwidth as entered; with it on it returns the carrier bandwidth multiplied by the factor. Because the product is worked out on each call, there is no moment at which it can lag behind its two inputs.

The alternative is to turn RealTimeNoiseBandwidth into a property that computes its value when the option is on. I reject that for two reasons. Other code probably assigns and reads the field directly, and a read that returns something other than what was assigned would be a surprise. Replacing a public field with a property also breaks anything that passes it by ref or looks it up as a field. Writing the product into the field is no better, since it would destroy the manual entry and the user could not switch back to it. A method also stays apart from the stored settings, which suits a derived answer.

Take a carrier bandwidth of 10000000m, a factor of 1.5m and a stored bandwidth of 1m. Under the present lines the only bandwidth available is the stored 1m, whatever the other two say. With the option on, the method gives 15000000m, and if the carrier then becomes 20000000m the next call gives 30000000m. With the option off it gives 1m in both cases. On a fresh instance the carrier, factor and bandwidth are all 1m, so switching the option on gives 1m as well and nothing jumps until somebody enters a real value.

Copy has to carry the new option. It already assigns the carrier bandwidth, the factor and the bandwidth one by one, and if the option were left out, a target could hold identical numbers and still answer differently from its source. One more assignment next to the others is enough, and the entered bandwidth keeps being copied whether or not it is in use, so the manual value survives in the copy too.

I leave some things alone on purpose. The method does not look at RealTimeNoiseState: whether noise is on is a separate question, and a caller may want to show the bandwidth before enabling it. It does not reject a zero or negative factor either, because these fields accept any decimal today and instrument limits do not belong in this calculation. Code that reads RealTimeNoiseBandwidth directly gets exactly the stored value as before, so whatever programs the generator probably has to switch to the method before the option influences the hardware; that still has to be checked. The two comments that deny any derivation or other behaviour need rewording so that they stay true.

A test should pin the default first: a new instance has the option off and the method returns the stored bandwidth, including after that field is changed. It should then turn the option on, check the product, change the carrier bandwidth and then the factor, and check that each shows up on the next call while RealTimeNoiseBandwidth keeps its entered value. Turning the option off again must bring that value back. Finally, copying a model with the option on into a fresh one should give the same answer from both, and copying one with it off should clear it in the target.

@@ -1,9 +1,10 @@
 /*
  * Holds signal generator settings as public fields, each either given an explicit default or left
  * at its type default. Frequency and amplitude, IQ adjustment, ALC and power search, clocks, IQ
- * modulation and filters, markers, triggers and real-time noise are grouped in that order. Copy is
- * the only behaviour: it overwrites this instance's fields from another model, one assignment per
- * field. Callers keep their reference to the same object and see the new settings.
+ * modulation and filters, markers, triggers and real-time noise are grouped in that order. Copy
+ * overwrites this instance's fields from another model, one assignment per field. Callers keep
+ * their reference to the same object and see the new settings. GetRealTimeNoiseBandwidth is the
+ * only other behaviour: it reads the real-time noise fields and changes none of them.
  */
 using BriroDor.Vsa;
 using BriroDor.Instrument;
@@ -92,14 +93,21 @@
         public SG_RetriggerMode TriggerRetriggerMode     = SG_RetriggerMode.On;
 
         /// <summary>
-        /// The five real-time noise values are independent fields; nothing here derives one from
-        /// another.
+        /// The real-time noise values are independent fields; setting one never changes another.
+        /// Which of them decide the noise bandwidth depends on RealTimeNoiseAutoBandwidth, and
+        /// GetRealTimeNoiseBandwidth gives the result.
         /// </summary>
         public bool RealTimeNoiseState      = false;
         public decimal RealTimeNoiseCNRatio = 0.0m;
         public decimal RealTimeNoiseCarrierBandwidth = 1m;
         public decimal RealTimeNoiseBandwidthFactor = 1m;
         public decimal RealTimeNoiseBandwidth = 1m;
+        /// <summary>
+        /// When true, the noise bandwidth follows the carrier bandwidth times the bandwidth factor.
+        /// When false, RealTimeNoiseBandwidth applies as entered. RealTimeNoiseBandwidth itself
+        /// keeps its value either way.
+        /// </summary>
+        public bool RealTimeNoiseAutoBandwidth = false;
 
 
 		/// <summary>
@@ -171,6 +179,23 @@
 	        RealTimeNoiseCarrierBandwidth = body.RealTimeNoiseCarrierBandwidth;
             RealTimeNoiseBandwidthFactor = body.RealTimeNoiseBandwidthFactor;
             RealTimeNoiseBandwidth = body.RealTimeNoiseBandwidth;
+            RealTimeNoiseAutoBandwidth = body.RealTimeNoiseAutoBandwidth;
+		}
+
+		/// <summary>
+		/// Returns the real-time noise bandwidth these settings ask for. With
+		/// RealTimeNoiseAutoBandwidth on, it is worked out from the carrier bandwidth and the
+		/// factor on every call, so it never lags behind them. RealTimeNoiseState is not
+		/// consulted: the answer is the same whether noise is on or off.
+		/// </summary>
+		public decimal GetRealTimeNoiseBandwidth()
+		{
+			if (RealTimeNoiseAutoBandwidth)
+			{
+				return RealTimeNoiseCarrierBandwidth * RealTimeNoiseBandwidthFactor;
+			}
+
+			return RealTimeNoiseBandwidth;
 		}
 	}
 }
